When document validation is switched on, the comparison code repeats the same "any validation result stops the compare" check four times, twice for produced data and twice for consumed data. The copies are easy to let drift apart, and only one of them explains that warnings block the compare as much as errors. Please have that rule stated once and applied to all four documents. Nothing a caller sees may change: same status code, same message, same document name in each error, including the fixed "Client" name for the second produced document, and same order of checks.

With ValidateDocuments set, ProcessProducerDifferences and ProcessConsumerDifferences each validate their first document, look at the length of the returned array, record a SchemaValidationError and throw a ConfigStatusException if it is above zero, and then do the same for the second document. That is one rule written out four times. The only things that vary are which document is validated and which name goes into the message.

The repetition hides two facts a reader needs. The first is the policy: any result at all stops the compare, warnings included. It is explained beside the first produced document and nowhere else, so someone reading the consumed data path could take the bare length test for an oversight. The second is a real difference: three of the copies name the document with m_File1 or m_File2, while the second produced document is reported with the literal "Client". Buried in near-identical blocks, that looks like either a typo or nothing at all.

I want one private method that takes the validation results and the name to report, and does the test, the SetLastError call and the throw. Each call site then shrinks to a single line showing exactly the two things that differ. The method fits next to the other private checks that set the last error and throw, and its name can follow their Check prefix. The explanation about warnings moves into it, where it covers all four documents.

I considered passing the document itself and calling Validate inside the method. The two kinds of document are held in differently typed fields, so that needs a shared type exposing Validate, and whether one exists would have to be checked first. Passing the results avoids the question, because all four calls already assign to an IEgdValidationResult array variable. I also considered one method that takes both sets of results, but that would force the second document to be validated before the first had been judged. Today a failing first document means the second is never validated, and two separate calls keep it that way.

It is tempting to replace "Client" with m_File2 so the two paths match. I am leaving it alone. It would change the text a caller reads, and in a comparison where the second document does not come from a file, m_File2 is probably empty, which would make the message less useful. Since the literal will now stand out beside its three siblings, I give it a short comment saying that it is used whatever the source of that document.

Take a produced data comparison with validation on, m_File1 holding "a.xml", and one validation result for the first document. The present code sees a length of 1, records SchemaValidationError with "a.xml" and throws. The new code passes that one-element array and "a.xml" to the shared check, which sees the same length and does the same. If instead the first document is clean and the second returns two results, both versions report "Client". For consumed data with m_File2 holding "b.xml" and a failing second document, both report "b.xml".

The edges hold too. An empty array passes in both versions and the method goes on to sort the documents. With ValidateDocuments off, Validate is still not called at all, because the calls stay inside the same condition. A null array would still fail on the GetLength call, as it does now. The early return for a missing consumed document sits ahead of validation and is not affected. Code that gets a CompareConfig from the class factory and casts it sees no difference, since the new method is private and no public member changes.

Tests should pin the four failing cases separately, each checking the SchemaValidationError status and the name in the message, with "Client" asserted explicitly for the second produced document. A case where both documents are invalid should report the first one, which guards the order. One with validation off and an invalid document should get past this step without a validation error. A result that is only a warning, on the consumed data side, is worth having as well, since that is where the rule has had no explanation so far.

@@ -384,23 +384,10 @@
 		/// Compare the produced data documents.
 		/// </summary>
 		private void ProcessProducerDifferences() {
-			IEgdValidationResult [] valResults;
 			if (ValidateDocuments) {
-				valResults = m_PdDoc1.Validate();
-				// Any validation result at all stops the compare, so warnings block it as much as
-				// errors.
-				if (valResults.GetLength(0) > 0) {	
-					SetLastError(ConfigStatusCode.SchemaValidationError,
-					  EgdCoeConfigResources.ErrorMsg_DiffValidationErrors, m_File1);
-					throw new ConfigStatusException(LastError);
-				}
-
-				valResults = m_PdDoc2.Validate();
-				if (valResults.GetLength(0) > 0) {
-					SetLastError(ConfigStatusCode.SchemaValidationError,
-						EgdCoeConfigResources.ErrorMsg_DiffValidationErrors, "Client");
-					throw new ConfigStatusException(LastError);
-				}
+				CheckValidationResults(m_PdDoc1.Validate(), m_File1);
+				// The second produced document is always reported as "Client", whatever its source.
+				CheckValidationResults(m_PdDoc2.Validate(), "Client");
 			}
 
 			// Both documents are sorted in place before diffing, so passed-in objects are modified
@@ -444,20 +431,9 @@
 			// reporting no error.
 			if ((m_CdDoc1 == null) || (m_CdDoc2 == null)) return;
 
-			IEgdValidationResult [] valResults;
 			if (ValidateDocuments) {
-				valResults = m_CdDoc1.Validate();
-				if (valResults.GetLength(0) > 0) {
-					SetLastError(ConfigStatusCode.SchemaValidationError,
-					  EgdCoeConfigResources.ErrorMsg_DiffValidationErrors, m_File1);
-					throw new ConfigStatusException(LastError);
-				}
-				valResults = m_CdDoc2.Validate();
-				if (valResults.GetLength(0) > 0) {
-					SetLastError(ConfigStatusCode.SchemaValidationError,
-						EgdCoeConfigResources.ErrorMsg_DiffValidationErrors, m_File2);
-					throw new ConfigStatusException(LastError);
-				}
+				CheckValidationResults(m_CdDoc1.Validate(), m_File1);
+				CheckValidationResults(m_CdDoc2.Validate(), m_File2);
 			}
 
 			m_CdDoc1.SortDocument();
@@ -482,6 +458,20 @@
 			m_HtmlDifferences = docDifferences.WriteToHtmlString();
 			m_TextDifferences = docDifferences.WriteToTextString();
 			m_DifferencesRaw = docDifferences.Differences();
+		}
+
+		/// <summary>
+		/// Make sure validating a document gave no results; the name identifies the document
+		/// in the error.
+		/// </summary>
+		private void CheckValidationResults(IEgdValidationResult [] valResults, string documentName) {
+			// Any validation result at all stops the compare, so warnings block it as much as
+			// errors.
+			if (valResults.GetLength(0) > 0) {
+				SetLastError(ConfigStatusCode.SchemaValidationError,
+					EgdCoeConfigResources.ErrorMsg_DiffValidationErrors, documentName);
+				throw new ConfigStatusException(LastError);
+			}
 		}
 
 		/// <summary>
